When the layer selection changes while the labeling tab is hidden, the tab ignores it and comes back showing label rule groups for the previously handled layer. The groups should match the current selection as soon as the tab is shown, so users aren't offered rules for the wrong geometry.

Events_LayerSelectionChanged returns at once when IsVisible is false, and nothing records that a change was skipped. The comment there admits the result: the groups keep the state from the last change the tab handled. Suppose the tab last handled a points layer, is hidden, and a lines layer is then selected. The handler sees IsVisible false and returns, so on reappearing the tab still has the points state until the selection changes again.

Dropping the visibility check would also keep the groups current, but it would make a hidden tab do the controller and previewer work on every selection change, which the early return plainly avoids. I prefer to keep the check and remember the skipped change in a flag, then catch up from IsVisibleChanged. Refreshing on every show would be simpler, yet it could ask for a previewer at moments when no selection event has ever occurred, such as the first time the tab appears. With the flag, the refresh runs only when there is something to catch up on.

The group update has to be reachable from both handlers, so the body after the visibility check becomes its own method, UpdateLabelRuleGroups. In the example above, the lines selection now sets _ruleGroupsOutdated to true; when the tab is shown, NewValue is true, the flag is cleared and the groups update for the lines layer. With the tab visible, the flag evaluates to false and the update runs immediately, as it does today. Several changes while hidden collapse into one update, and hiding the tab does nothing because NewValue is false.

A test should pin down those cases, plus hiding and showing without a selection change, which must not trigger an update. The flag depends on the selection event arriving while the tab is hidden, so it still has to be checked that the host keeps the tab subscribed during that time. The visibility subscription is on the tab's own event, so it keeps no other object alive and needs no cleanup.

@@ -71,6 +71,8 @@
             // This preview hook lets the tab see a label-rule command execute before the pointer
             // leaves the option; Dispose removes it again.
             CommandManager.AddPreviewExecutedHandler(this, PreviewCommandExecutedHandler);
+            // Showing the tab catches up on a selection change that came while it was hidden.
+            IsVisibleChanged += LabelingTab_OnIsVisibleChanged;
         }
         #region implement IDisposable
         protected override void Dispose(bool disposing)
@@ -135,9 +137,25 @@
 
         private void Events_LayerSelectionChanged(object sender, LayerSelectionEventArgs e)
         {
-            // A hidden tab ignores selection changes, so its groups keep the state from the last
-            // change it handled.
-            if (!IsVisible) return;
+            // A hidden tab only notes that the selection changed; its groups are updated when the
+            // tab is shown again.
+            _ruleGroupsOutdated = !IsVisible;
+            if (_ruleGroupsOutdated) return;
+
+            UpdateLabelRuleGroups();
+        }
+
+        private bool _ruleGroupsOutdated;
+
+        private void LabelingTab_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !_ruleGroupsOutdated) return;
+            _ruleGroupsOutdated = false;
+            UpdateLabelRuleGroups();
+        }
+
+        private void UpdateLabelRuleGroups()
+        {
 
             // Prefers the main dialog controller and falls back to the workspace-explorer one;
             // with neither, nothing is updated.
